A field that uses a predefined validator has to accept that validator's limits as they are. Allow the minimum, the maximum or both to be overridden where the attribute is applied, keeping everything else predefined, so a slightly different range needs no new validator type.

When the attribute is built from a predefined validator type, its settings are copied from the created object, the validation class among them. At the point of use, a field can still adjust ErrorMessage, because it is a settable string and C# accepts it as a named attribute argument. MaxValue is settable too, but its type is IComparable, which is not a legal attribute parameter type, so writing MaxValue = 50 inside the brackets does not compile. MinValue is probably in the same position. A field that wants the predefined behaviour with a tighter range therefore needs either another predefined type or every setting spelled out.

I add a constructor that takes the type and two limits declared as object, which attributes do allow for constants. It chains to the constructor that takes only the type, so the validation class, message and value keep coming from one place. Changing the property types to object would also permit named arguments, but it would alter what validators receive when they call CompareTo with attr.MinValue and attr.MaxValue. A null limit means the predefined one stays, which lets a field override just one side. The existing uses that pass only typeof(PredefinedNoValidation) still bind to the one-argument constructor.

Take a predefined validator with limits 0 and 100. Today the type alone gives a MaxValue of 100, and a check such as currentValue.CompareTo(attr.MaxValue) < 0 accepts 75. With the type, null and 50, the minimum stays 0, the maximum becomes 50, and the same check rejects 75. Passing null twice gives the same settings as passing the type alone.

A limit has to be of the type the validator compares: an int given where the value is a double makes CompareTo throw, so I say so in the summary instead of converting silently. A predefined message that quotes the old range would become misleading, but ErrorMessage can be set alongside. The header comment speaks of both constructors, so it needs to follow. Tests should pin each limit overridden alone, both together, both null, and the message and validation class still coming from the predefined type.

@@ -1,7 +1,8 @@
 /*
  * Field attribute that gathers a minimum, a value, a maximum, an error message and an
- * IValidationClass instance, either from explicit arguments or from a predefined validator type.
- * AllowMultiple lets one field carry several of these, and Parent is left unset by both
+ * IValidationClass instance, either from explicit arguments or from a predefined validator type,
+ * whose limits can be overridden.
+ * AllowMultiple lets one field carry several of these, and Parent is left unset by all
  * constructors.
  */
 using System;
@@ -62,6 +63,24 @@
             this.ValidationClass = obj.ValidationClass;
         }
 
+        /// <summary>
+        /// Uses a predefined validator with other limits. A null limit keeps the predefined one; any
+        /// other limit must have the same type as the values that are validated.
+        /// </summary>
+        public ValidateAttribute(Type type, object minValue, object maxValue)
+            : this(type)
+        {
+            if (minValue != null)
+            {
+                this.MinValue = (IComparable)minValue;
+            }
+
+            if (maxValue != null)
+            {
+                this.MaxValue = (IComparable)maxValue;
+            }
+        }
+
         public string ErrorMessage { get; set; }
 
         public IComparable MaxValue { get; set; }
